The shared test base can answer message boxes only with one answer for all of them. A test cannot say "Yes to the confirmation, then OK to the notice that follows" or "No to the first question, Yes to the second". It also learns nothing but the box texts, not the captions or which answer each box got. Tests need boxes answered in the order they appear, with each answer given, and a record of every box. Existing tests that pass one answer must keep working unchanged. A box must also never be answered or recorded twice.

The helper that deals with message boxes today is `Answer(DialogResult answer, Action action)`. It starts a Windows Forms timer with an interval of 100 ms. It runs the action, and on every tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field through `Get`, adds the text to a list, and sets `DialogResult` to the single `answer`. Once the action returns, the timer is disposed and the list of texts goes back to the test.

That works when a flow shows one box, or shows several that should all get the same reply. Many form flows are not like that. Deleting a task, for example, typically asks "are you sure" and then reports the outcome. A test that wants to confirm the first box and dismiss the second has no way to say so. It can pass `DialogResult.Yes`, and then a notice box with only an OK button is answered Yes. Or it can pass `DialogResult.OK`, and then the confirmation is never confirmed. Worse, a test that wants to check that answering No to a second question cancels something cannot be written at all, because the first question would also get No.

The cause is plain. The tick handler has one value, `answer`, and no notion of which box it is looking at in the sequence. What is wanted is a sequence of answers handed out in the order the boxes appear.

I am keeping the existing signature and its meaning exactly. Tests already call `Answer(DialogResult.X, () => ...)` and expect a `List<string>` of texts back. So the new behaviour goes into an overload that takes the action first and then `params DialogResult[] answers`. The params array has to be last, which forces the action first. That ordering also keeps overload resolution unambiguous. A call whose first argument is a `DialogResult` can only bind to the old method, and a call whose first argument is a lambda can only bind to the new one. The old method then becomes a one-liner. It calls the new overload with its single answer and projects each recorded box to its text, so its callers get the same list type with the same contents.

For that delegation to preserve behaviour, the rule for running out of answers matters. If a flow shows more boxes than answers were given, every later box gets the last answer. With one answer that is exactly today's rule: every box gets it. I considered failing instead when the answers run out. But the handler runs inside the modal loop of the box, on the UI thread. An exception thrown there would surface in the middle of the form's own event handler, not cleanly in the test. Leaving the box unanswered is worse still, because the modal loop would never return and the test would hang. Reusing the last answer keeps things moving, and the returned record shows the test how many boxes there were. An over-long flow can then be caught with an ordinary assertion on the count.

An empty answers array would mean no box can ever be closed, and the first box would hang the run. So I reject it up front with an `ArgumentException` that says why, before the timer is even started. That is specific to this helper's job, not a generic null guard. A call like `Answer(() => ...)` with no answers is easy to write by accident, and a hang is a miserable way to find out.

The record the new overload returns is a small nested class, `Box`, with the text, the caption and the answer given. The text comes the same way as now, from `msgbox_text`. The caption is simply the form's `Text`, which is public on any form and needs no reflection. The answer is the `DialogResult` that was chosen for that box. With it, a test can assert that the second box was the success notice and that it got OK, rather than only that some text appeared somewhere in a list.

Counting boxes exposes a weakness that was harmless while there was only one answer. Setting `DialogResult` on a modal form does not remove it from `OpenForms` at once. The modal loop notices the result and closes the form when it next gets control. If a tick lands before that happens, the old handler would see the same box again. It would record its text a second time and set the same result again, so the only harm was a duplicated text. With a sequence, a second sighting would consume the next answer and shift every later box by one. So the new handler keeps a `HashSet<Form>` of boxes it has already answered, skips them in its `Where`, and adds each box to the set before setting its result. A new box is a new form object, so it is never mistaken for an old one. The old method benefits too: a lingering box can no longer put its text into the list twice. That is the one difference its callers might notice, and it only removes a duplicate.

The index into the answers is just the number of boxes recorded so far, clamped with `Math.Min(boxes.Count, answers.Length - 1)`. Because the record and the answer are chosen together in the same loop body, the count and the sequence cannot drift apart. This holds even if two boxes were somehow open in the same tick: they are taken in the order `OpenForms` lists them, and the `ToList` copy keeps the iteration safe while answered boxes close.

Two examples. Take a flow that shows a confirmation and then a notice. Under the present lines, `Answer(DialogResult.Yes, action)` answers both boxes Yes and returns their two texts. Under the new lines, the same call still answers both Yes and returns the same two texts. `Answer(action, DialogResult.Yes, DialogResult.OK)` answers the first Yes and the second OK, and returns two `Box` records carrying those answers and the two captions. Now take a flow that shows three boxes with `Answer(action, DialogResult.No, DialogResult.Yes)`. The boxes get No, Yes and Yes, and the returned list has three entries, so a test expecting two can see the extra one.

Some things stay as they are. The timer interval stays at 100 ms, and it is still a Windows Forms timer, so it ticks on the UI thread inside the box's modal loop. The timer is still disposed when the action returns, so boxes shown after that go unanswered. The comments that explain those choices move with the code into the new overload, and the summary on the old method now says it delegates. The class summary at the top mentions that boxes can be answered one by one, so it stays accurate.

Tests built on this should pin down a few things. A two-box flow answered with two different results must show both results taking effect in the form. The old single-answer call must return the same texts as before. The count of returned boxes must match the number of boxes the flow actually shows, which also proves no box is recorded twice.

@@ -12,8 +12,9 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Reaches the forms' private members the way their events do, answers their message boxes,
-/// and gives each test a fresh config.txt, task table and program folder.
+/// Reaches the forms' private members the way their events do, answers their message boxes
+/// (all alike, or one by one in the order they appear), and gives each test a fresh config.txt,
+/// task table and program folder.
 /// </summary>
 public abstract class Ui : IDisposable
 {
@@ -100,19 +101,48 @@
         return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
     }
 
-    /// <summary>Answers every message box that action shows; returns their texts.</summary>
+    /// <summary>A message box as it was answered: its text, its caption and the answer it got.</summary>
+    protected class Box
+    {
+        public string Text;
+        public string Caption;
+        public DialogResult Answer;
+    }
+
+    /// <summary>
+    /// Answers every message box that action shows with the same answer; returns their texts.
+    /// The same as answering one by one with that single answer.
+    /// </summary>
     protected static List<string> Answer(DialogResult answer, Action action)
     {
-        List<string> texts = new List<string>();
+        return Answer(action, answer).Select(box => box.Text).ToList();
+    }
+
+    /// <summary>
+    /// Answers the message boxes that action shows in the order they appear: the first box gets
+    /// the first answer, the second box the second, and every box after the answers run out gets
+    /// the last one. Returns each box with the answer it got, so a test can count them.
+    /// </summary>
+    protected static List<Box> Answer(Action action, params DialogResult[] answers)
+    {
+        // Without an answer the first box could never be closed and the test would hang.
+        if (answers == null || answers.Length == 0)
+            throw new ArgumentException("At least one answer is needed, or the boxes would stay open.", "answers");
+        List<Box> boxes = new List<Box>();
+        // An answered box stays in OpenForms until its modal loop closes it; it must not take a
+        // second answer and shift the ones after it.
+        HashSet<Form> answered = new HashSet<Form>();
         // A Windows Forms timer ticks on the UI thread, inside the modal loop a box runs.
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
         {
             timer.Tick += (s, e) =>
             {
                 // Copied with ToList, because answering a box closes it and changes OpenForms.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                 {
-                    texts.Add(Get<string>(box, "msgbox_text"));
+                    DialogResult answer = answers[Math.Min(boxes.Count, answers.Length - 1)];
+                    boxes.Add(new Box { Text = Get<string>(box, "msgbox_text"), Caption = box.Text, Answer = answer });
+                    answered.Add(box);
                     box.DialogResult = answer;
                 }
             };
@@ -120,6 +150,6 @@
             // The timer is disposed once action returns, so later boxes go unanswered.
             action();
         }
-        return texts;
+        return boxes;
     }
 }
